When Google Play services are missing, disabled or out of date, push registration on Android simply gives up. This happens even when the problem is one the user could fix in a few taps. A resolvable problem is also reported as a failure twice, once with the Play services error text and once with the generic result-code message. The app should offer the standard Play services resolution prompt when the user can act on it, and fetch the push token once the problem is fixed. A problem the user declines or cannot fix should be reported exactly once, with the Play services error text. Problems the user cannot resolve should keep today's message.

Today `RetrieveDeviceToken` asks `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context)` for a result code and requests a Firebase token only on `ConnectionResult.Success`. Any other code is a dead end. If `IsUserResolvableError(result)` is true, it calls `RetrieveDeviceTokenFailed` with `GetErrorString(result)`. There is no `return` after that call, so execution falls through and calls `RetrieveDeviceTokenFailed` a second time with "IsGooglePlayServicesAvailable failed. Result: " followed by the code. A device whose Play services only need an update or re-enabling ends up with no push token. The base class also hears about the failure twice in a row.

The cause is simple. The code checks whether the error is user-resolvable but never acts on that answer, apart from choosing an extra message. Play services ships a resolution flow for exactly this case. `MakeGooglePlayServicesAvailable(activity)` shows the update/enable dialog and returns a task that completes once the user has dealt with it. The service already gets an `Activity` in its constructor, and the `Android.Gms.Tasks` listener pattern is already used by `FirebaseTokenLoader`. So everything needed is at hand.

I also considered `ShowErrorDialogFragment` with a request code. It pushes the result back through `OnActivityResult` on the activity. That would mean changes to the activity, and the service has no way to receive that callback itself. The task-based call keeps the whole flow inside this class. It also reports success and failure through the same listener interfaces that `FirebaseTokenLoader` implements. For that reason I prefer it.

The service keeps only a `Context` today, so I store the constructor's `Activity` in a new `_activity` field next to `_context`. The constructor already dereferences `activity` when it reads the intent and resources, so the field is never null. I also need to remember that a resolution has already been offered. Without that, every later call to `RetrieveDeviceToken` would pop the dialog again after the user said no. That memory is a private `_playServicesResolutionRequested` flag.

The new `RetrieveDeviceToken` keeps the success branch as it is. For a user-resolvable code it first checks the flag and whether the activity can still host a dialog, meaning it is neither finishing nor destroyed. If both checks pass, it sets the flag, starts the resolution and returns without reporting anything yet. Otherwise it reports `GetErrorString(result)` once and returns. For codes that are not user-resolvable, the original formatted message stays word for word. So the only text that disappears is the duplicate generic message that followed the error string. The task asks for exactly that.

The dialog must be started on the UI thread. Token retrieval is triggered from the shared base class, and I cannot assume it always runs on the main thread. So the call goes through `_activity.RunOnUiThread`. Inside, the call to `MakeGooglePlayServicesAvailable` is wrapped in a try/catch. A synchronous exception there, for instance from a window-state problem, then becomes a reported failure instead of a crash on the UI thread. That matches how `PlayNotificationSound` refuses to let a platform failure escape.

Listening to the task needs a `Java.Lang.Object` that implements `IOnSuccessListener` and `IOnFailureListener`. `FirebaseTokenLoader` is the obvious model. But its success callback passes a string built from the task result, and the resolution task carries no useful result. So I add a small internal `PlayServicesResolutionListener` with an `Action` for success and an `Action<string>` for failure. It also guards against a second completion, so a task can never trigger both a token fetch and a failure report. The tasks deliver listener callbacks on the main thread by default, so a plain bool is enough and no locking is needed.

Success of the resolution task does not have to mean the device is ready. `PlayServicesResolved` therefore asks `IsGooglePlayServicesAvailable` again. On `Success` it clears the flag, so a later loss of Play services can be offered the prompt again, and it calls `_tokenLoader.GetToken()`. That path ends in the existing `DeviceTokenLoaded`, which calls `UpdateDeviceToken` and then `RetrieveDeviceTokenSucceeded`. If Play services are still not usable, it reports the failure with the fresh code. The fresh code describes the device's actual state better than the one that started the prompt.

`PlayServicesResolutionFailed` builds its message from `GetErrorString(result)`, the same text today's code uses for resolvable errors. When the task or the catch block supplies a reason, the reason is appended in parentheses. The message stays recognisable while still carrying the underlying cause. The flag stays set after a failure. So a user who dismissed the dialog is not asked again by this service instance, and later retrievals fall through to the single error report.

Here is a concrete case: a device whose Play services need updating, where the result code is user-resolvable. Today the base class receives `GetErrorString(result)` and then "IsGooglePlayServicesAvailable failed. Result: " plus that code, and no token is ever requested. With the new lines the update dialog appears. If the user updates and the re-check returns `Success`, `GetToken` runs and the base class sees `UpdateDeviceToken` followed by `RetrieveDeviceTokenSucceeded`. If the user backs out, the task fails. The base class then receives exactly one failure: the error string, followed by the exception message in parentheses when there is one.

A second case is a code that is not user-resolvable, for example one for a device that cannot run Play services at all. Before and after, the base class receives only "IsGooglePlayServicesAvailable failed. Result: " plus the code, because that branch is left unchanged. A resolvable code that arrives while the activity is finishing also produces a single `GetErrorString(result)` report without any dialog. The same happens on a repeat call after a declined prompt.

One consequence to keep in mind: the construction order in the activity is unchanged. Since the constructor now stores the activity, the service holds a reference to the activity that created it, as `_context` already does. The static registration in `AppFirebaseMessagingService` already keeps that reference alive, so this adds no new lifetime. The callers that pass `Intent?.Extras` to `ProcessRemoteNotification` are untouched, and none of the public members change. I also update the file's opening comment and the `RetrieveDeviceToken` summary, because both currently describe a check that only ever fails.

A test should pin down a few things. A resolvable code with a live activity starts exactly one resolution and reports nothing yet. Then a resolution whose re-check succeeds requests a token. Next, a failed resolution reports once with the error string, plus the reason when present. Finally, a repeat call after a failure reports once without prompting again, while a non-resolvable code still produces the unchanged formatted message exactly once. The listener's guard deserves its own case too: a success after a failure, or the reverse, must not fire the second callback.

@@ -2,8 +2,10 @@
  * Connects Firebase Cloud Messaging on Android to the shared BasePushService logic. The
  * constructor registers this instance as the static target of AppFirebaseMessagingService, so
  * tokens and messages arriving there come here, and it records the message id from the launch
- * intent. Token retrieval first checks Google Play services, then asks FirebaseTokenLoader for the
- * token and reports success or failure to the base class. Incoming messages become
+ * intent. Token retrieval first checks Google Play services. When their problem is one the user
+ * can fix, the Play services resolution dialog is offered once and the token is fetched after a
+ * successful resolution. Otherwise FirebaseTokenLoader is asked for the token, and success or a
+ * single failure is reported to the base class. Incoming messages become
  * PushNotificationData that keeps only non-empty fields, which is then handed to
  * ShowRemoteNotification.
  */
@@ -29,15 +31,22 @@
 
         private const string GoogleNotificationTitleKey = "gcm.notification.title";
 
+        private readonly Activity _activity;
+
         private readonly Context _context;
 
         private readonly string _googleAppId;
 
         private readonly FirebaseTokenLoader _tokenLoader;
+
+        // Set when the resolution dialog has been offered, so a declined or failed resolution is
+        // not offered again by this instance. Cleared once Play services become available.
+        private bool _playServicesResolutionRequested;
 
         public AndroidPushService(Activity activity, AppWebService appWebService, KeyValueService keyValueService)
             : base(appWebService, keyValueService)
         {
+            _activity = activity;
             _context = activity;
             // The registration is static, so the most recently constructed service receives all
             // later Firebase callbacks.
@@ -133,8 +142,11 @@
         }
 
         /// <summary>
-        /// A Firebase token is requested only when Play services report Success. Otherwise the
-        /// failure is reported with the numeric result code in its message.
+        /// A Firebase token is requested only when Play services report Success. A user-resolvable
+        /// problem first offers the Play services resolution dialog, and the token is requested
+        /// once it succeeds. If the dialog cannot be shown or was already offered, the Play
+        /// services error text is reported once. Any other problem is reported with the numeric
+        /// result code in its message.
         /// </summary>
         protected override void RetrieveDeviceToken()
         {
@@ -147,8 +159,19 @@
 
             if (GoogleApiAvailability.Instance.IsUserResolvableError(result))
             {
+                // The user is offered the resolution only once. After a declined or failed
+                // resolution, later attempts report the failure straight away.
+                if (!_playServicesResolutionRequested && CanShowResolution())
+                {
+                    _playServicesResolutionRequested = true;
+                    RequestPlayServicesResolution(result);
+                    return;
+                }
+
                 RetrieveDeviceTokenFailed(GoogleApiAvailability.Instance.GetErrorString(result));
-            }
+                return;
+            }
+
             RetrieveDeviceTokenFailed(string.Format("IsGooglePlayServicesAvailable failed. Result: {0}", result));
         }
 
@@ -159,6 +182,73 @@
         {
             UpdateDeviceToken(firebaseToken);
             RetrieveDeviceTokenSucceeded();
+        }
+
+        /// <summary>
+        /// The resolution dialog needs a live activity. A finishing or destroyed one cannot host it.
+        /// </summary>
+        private bool CanShowResolution()
+        {
+            return !_activity.IsFinishing && !_activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Shows the Play services resolution dialog and continues with token retrieval or a failure
+        /// report depending on how the user leaves it.
+        /// </summary>
+        private void RequestPlayServicesResolution(int result)
+        {
+            var listener = new PlayServicesResolutionListener(
+                PlayServicesResolved,
+                error => PlayServicesResolutionFailed(result, error));
+
+            // The resolution shows a dialog, so it has to be started from the UI thread even when
+            // token retrieval was triggered elsewhere.
+            _activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(_activity)
+                        .AddOnSuccessListener(listener)
+                        .AddOnFailureListener(listener);
+                }
+                catch (Exception ex)
+                {
+                    PlayServicesResolutionFailed(result, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A finished resolution does not guarantee a usable installation, so availability is
+        /// checked again before the token is requested.
+        /// </summary>
+        private void PlayServicesResolved()
+        {
+            int result = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_context);
+            if (result == ConnectionResult.Success)
+            {
+                _playServicesResolutionRequested = false;
+                _tokenLoader.GetToken();
+                return;
+            }
+
+            PlayServicesResolutionFailed(result, null);
+        }
+
+        /// <summary>
+        /// Reports the Play services error text once, with the underlying reason appended when one
+        /// is known.
+        /// </summary>
+        private void PlayServicesResolutionFailed(int result, string reason)
+        {
+            string message = GoogleApiAvailability.Instance.GetErrorString(result);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = string.Format("{0} ({1})", message, reason);
+            }
+
+            RetrieveDeviceTokenFailed(message);
         }
     }
 
@@ -227,4 +317,45 @@
                 .AddOnFailureListener(this);
         }
     }
+
+    /// <summary>
+    /// Bridges the task returned by the Play services resolution to managed callbacks, in the same
+    /// way FirebaseTokenLoader does for the token task. Only the first completion is passed on.
+    /// </summary>
+    internal class PlayServicesResolutionListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
+    {
+        private readonly Action<string> _onError;
+
+        private readonly Action _onSuccess;
+
+        private bool _completed;
+
+        internal PlayServicesResolutionListener(Action onSuccess, Action<string> onError)
+        {
+            _onSuccess = onSuccess;
+            _onError = onError;
+        }
+
+        void IOnFailureListener.OnFailure(Java.Lang.Exception e)
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            _onError(e?.Message);
+        }
+
+        void IOnSuccessListener.OnSuccess(Java.Lang.Object result)
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            _onSuccess();
+        }
+    }
 }
